The heading on the printed and exported LPO report comes from whatever the date pickers hold when the button is pressed, not from the dates the rows were loaded for. If someone changes a picker after loading, the report goes out under the wrong period. With an empty picker, both outputs throw.

The heading should always give the period of the loaded rows. Until a load with both dates has finished, print and Excel should show a message and produce nothing. Pressing load again during a load should do nothing. Printing a single LPO with no row selected should ask for a selection rather than show an exception text.

The report on this screen has two halves that are produced at different moments. The rows arrive when the load button awaits LoadLpoReport, and they stay in reportModelList.invetorylists until the next load. The heading is put together much later, inside the print handler and again inside the Excel handler, from lpofrom1.SelectedDate and lpoto.SelectedDate as they stand at that instant. Nothing ties the two together, so the heading is a claim about the rows that nobody checks.

A concrete case shows the damage. The user picks 01/03/2024 and 31/03/2024, loads, and then moves lpoto to 30/04/2024 without loading again. Printing now sends the March rows under "LPO Report from 01/03/2024 to 30/04/2024". On paper that reads as two months of purchasing, with totals that are far too low, and the sheet gives no hint of it. The Excel export has the same fault, because it builds the same sentence from the same two pickers.

The second weakness sits in the same expression. SelectedDate is nullable and both handlers call Value on it directly. With lpoto empty, Value throws an InvalidOperationException, and the comment in the print handler says as much. The print and Excel handlers have no try block around that expression, so the exception leaves the click handler, and unless the application has a global handler, that probably ends the program.

The cure is to treat the period as a property of the load. Button_Click_202 reads both pickers before it awaits, and once the load has finished it stores the two values in loadedFrom and loadedTo. The heading is built only from those. In the March example the stored values remain 01/03/2024 and 31/03/2024 whatever happens to lpoto afterwards, so the heading reads "LPO Report from 01/03/2024 to 31/03/2024" until another load replaces both rows and dates.

I consider two alternatives. One is to clear the rows whenever a picker changes, but that throws away a loaded report because of a stray click and needs new event wiring in the markup. The other is to reload inside the print handler, which would turn a print into a database round trip and might print rows the user has never looked at. Remembering the dates is smaller, and what goes out is what is on the screen.

Timing inside the load handler matters. Reading the pickers after the await would bring the fault back in miniature, since the user can change them while the load is running. So the values are taken first. The stored dates are also set to null before the await begins, which means that a print attempted while rows are still arriving is turned away instead of going out half filled under the previous period. If the load throws, the dates stay null and the exception travels on as it does today.

Overlapping loads would undermine this. The handler is async, so a second press can start another load over the same model while the first is still running, and whichever finished last would decide the dates regardless of which rows ended up in the list. A reportLoading flag makes the second press return at once, and a finally block resets it so that a failed load does not leave the button dead. The cost is that someone who changes the dates halfway through has to press load again when the first one is done. The heading is still right for the rows they see.

The heading lives in one method, GetReportTitle, which returns null after showing a message if either stored date is missing. Both handlers ask for it first and stop on null. I keep the wording and the dd/MM/yyyy format as they are, because the Excel helper may use that text for a file or sheet name and I do not want to disturb it. With an empty lpoto, the present code throws at Value. Under the new code the load still runs, loadedTo ends up null, and pressing print shows "Please select both dates and load the report" with nothing printed.

The period is not the only thing the two handlers duplicate. The Excel handler repeats the whole projection into PrintLPOModel, and its own comment warns that a column change has to be made twice. Since both handlers are being reshaped around one heading, it makes sense for them to share one set of rows too. The existing loop becomes the body of BuildReportRows, and both outputs pass its result through ToDataTablex1. It still returns an ObservableCollection of PrintLPOModel, so that helper receives the type it receives now, with the same six values per row.

Printing a single LPO suffers from the same habit of letting missing input surface as an exception. Without a selected row, the cast in printlpo_Click gives null and reading InvId throws, so the user gets the text of a null reference error. A check on LpoListItems.SelectedItem ahead of that shows "Please select item" and returns. With a row selected, the invoice and supplier ids are taken from it exactly as before.

One change in behaviour deserves to be stated plainly. Today a user can pick two dates and press print without ever loading, and gets an empty table under a confident heading. That now produces the message instead. A load that finishes with both dates but finds nothing is different: the dates are stored, so the empty table still goes out, and that is a truthful report for a period without LPOs.

Two assumptions about code elsewhere need checking. LoadLpoReport receives only the model, so the pickers are probably bound to dates on it, and the loader probably reads them before its first await. If it read them later, a change during the load could still separate rows from heading. I should also confirm that its task completes only once the rows are in invetorylists, and whether it swallows its own failures, because in that case the dates would be stored after a failed load.

The surface that other code touches stays put. The constructor still sets DataContext to reportModelList, the click handlers keep the names that the markup probably refers to, and PrintLPOModel keeps its shape. The comments do need attention: the one at the head of the file says the title comes from the two date pickers, and the summary on PrintLPOModel says the handlers build the rows. Neither would be true afterwards, so both have to be reworded.

A test should pin down the order of events more than the text. Load with one pair of dates, change a picker, and check that the print and the Excel heading both carry the first pair. Load with lpoto empty and check that neither output helper is called. Hold a load open, press load again, and check that only one call is made, then let it fail and check that a later press loads normally. Finally, compare the rows given to print and to Excel for one loaded list; they should be identical.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the LPO report screen. An InventoryListModel is the data context from
  * construction onward. The load button fills its invetorylists through
- * PelbeVanInventoryHelper.LoadLpoReport. The print and Excel handlers flatten those rows into
- * PrintLPOModel records, turn them into a table with ToDataTablex1, and pass it with a title built
- * from the two date pickers. The row selected in LpoListItems drives conversion through LPOConvert
+ * PelbeVanInventoryHelper.LoadLpoReport and notes the dates the pickers held at that moment. The
+ * print and Excel handlers share the flat PrintLPOModel records from BuildReportRows, turn them
+ * into a table with ToDataTablex1, and pass it with a title built from the noted dates, not from
+ * the pickers. The row selected in LpoListItems drives conversion through LPOConvert
  * and the printing of a single LPO bill.
  */
 using PelbeVan.cs;
@@ -26,6 +27,15 @@
         /// constructor, so it exists before Loaded runs.
         /// </summary>
         InventoryListModel reportModelList = new InventoryListModel();
+
+        /// <summary>
+        /// The dates the pickers held when the loaded rows were asked for. They are null before the
+        /// first load, while a load runs and after one that failed; an empty picker also gives null.
+        /// </summary>
+        DateTime? loadedFrom;
+        DateTime? loadedTo;
+        bool reportLoading;
+
         public LpoReport()
         {
             InitializeComponent();
@@ -35,10 +45,44 @@
 
         private async void Button_Click_202(object sender, RoutedEventArgs e)
         {
-            await ZendeRix.cs.PelbeVanInventoryHelper.LoadLpoReport(reportModelList);
+            // A second press while a load runs is ignored, so the rows and the noted dates always
+            // belong to the same load.
+            if (reportLoading)
+            {
+                return;
+            }
+            // The pickers are read first, because they can change while the load runs.
+            DateTime? fromDate = lpofrom1.SelectedDate;
+            DateTime? toDate = lpoto.SelectedDate;
+            loadedFrom = null;
+            loadedTo = null;
+            reportLoading = true;
+            try
+            {
+                await ZendeRix.cs.PelbeVanInventoryHelper.LoadLpoReport(reportModelList);
+                loadedFrom = fromDate;
+                loadedTo = toDate;
+            }
+            finally
+            {
+                reportLoading = false;
+            }
         }
 
         private void lporeport_Click_1(object sender, RoutedEventArgs e)
+        {
+            string period = GetReportTitle();
+            if (period == null)
+            {
+                return;
+            }
+            PelbeVan.cs.PelbeVanHelper1.Gridtoprinttable("LPO report", period, PelbeVanHelper.ToDataTablex1(BuildReportRows()));
+        }
+
+        /// <summary>
+        /// Builds the rows that the print and Excel handlers both send out.
+        /// </summary>
+        private ObservableCollection<PrintLPOModel> BuildReportRows()
         {
             // Projects each loaded row into a flat record with six columns. The date becomes text
             // in year-month-day order, and the buying total comes from totalSumRound.
@@ -58,30 +102,16 @@
 
                 togrid.Add(printLPOModel);
             }
-            // Both pickers must hold a date; an empty one makes Value throw before anything is
-            // printed.
-            string period = ("LPO Report from " + lpofrom1.SelectedDate.Value.ToString("dd/MM/yyyy") + " to " + lpoto.SelectedDate.Value.ToString("dd/MM/yyyy"));
-            PelbeVan.cs.PelbeVanHelper1.Gridtoprinttable("LPO report", period, PelbeVanHelper.ToDataTablex1(togrid));
+            return togrid;
         }
         private void Button_Click_lpo_excelR(object sender, RoutedEventArgs e)
         {
-            // Repeats the print handler's projection, so a column change must be made in both
-            // handlers to keep print and Excel output alike.
-            ObservableCollection<PrintLPOModel> togrid = new ObservableCollection<PrintLPOModel>();
-            foreach (InvetoryList list in reportModelList.invetorylists)
-            {
-                PrintLPOModel printLPOModel = new PrintLPOModel
-                {
-                    InvId = list.InvId,
-                    Date = list.Date.ToString("yyyy-MM-dd"),
-                    Supplier = list.Supplier,
-                    TotalQty = list.TQty,
-                    TotalBuyingPrice = list.totalSumRound,
-                    TotalSellingPrice = list.TSP,
-                };
-                togrid.Add(printLPOModel);
-            }
-            PelbeVanExcelHelper.ToExcel("LPO Report from " + lpofrom1.SelectedDate.Value.ToString("dd/MM/yyyy") + " to " + lpoto.SelectedDate.Value.ToString("dd/MM/yyyy"), PelbeVanHelper.ToDataTablex1(togrid));
+            string period = GetReportTitle();
+            if (period == null)
+            {
+                return;
+            }
+            PelbeVanExcelHelper.ToExcel(period, PelbeVanHelper.ToDataTablex1(BuildReportRows()));
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -89,6 +119,20 @@
             // with a value.
             reportModelList.PurchaseSear.SupplierListLoad(true);
             SupplierName.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Gives the report title for the period of the loaded rows. Without a finished load for
+        /// two dates it shows a message and returns null.
+        /// </summary>
+        private string GetReportTitle()
+        {
+            if (loadedFrom == null || loadedTo == null)
+            {
+                MessageBox1.ShowI("Please select both dates and load the report", "", 2);
+                return null;
+            }
+            return "LPO Report from " + loadedFrom.Value.ToString("dd/MM/yyyy") + " to " + loadedTo.Value.ToString("dd/MM/yyyy");
         }
 
         private void convertInv_Click(object sender, RoutedEventArgs e)
@@ -123,8 +167,12 @@
         {
             try
             {
-                // With no row selected the cast yields null and the dereference throws; the catch
-                // below shows that as an error message.
+                // Without a selection, a message is shown and nothing is printed.
+                if (LpoListItems.SelectedItem == null)
+                {
+                    MessageBox1.ShowI("Please select item", "", 2);
+                    return;
+                }
                 string _InvId = (LpoListItems.SelectedItem as InvetoryList).InvId.ToString();
                 string _vendorId = (LpoListItems.SelectedItem as InvetoryList).SupplierId.ToString();
 
@@ -138,7 +186,7 @@
             }
         }
         /// <summary>
-        /// Flat row shape built by the print and Excel handlers. The string defaults keep Date and
+        /// Flat row shape built by BuildReportRows for print and Excel. The string defaults keep Date and
         /// Supplier non-null when they are not set.
         /// </summary>
         public class PrintLPOModel
